When the operation that follows the sign-out dialog fails, the dialog has already closed and the last thing it logs is an ordinary "finishing" or "skipping" message, so the log looks like a success. An unrecognised sign-out state also throws without saying which state it was. Both failures should be diagnosable from what they leave behind. The exceptions must still reach the caller.

FinishSignOut calls Close first and then invokes either Options.ExitWithoutSignOutOperation or Options.EndOperation, depending on _exitOnly. Just before each call it writes an information message, "Skipping sign out" or "Finishing sign out". If the operation throws, the class adds nothing after that message. By then the dialog is closed, so the user has nothing left to react to, and the log reads as if the flow has ended normally. Whether the exception is reported elsewhere depends on who triggers the finish. A state change that arrives through the UI dispatcher is probably the weakest case, because nobody may be waiting for its result.

The second gap is the fallback in the state switch, which throws ArgumentOutOfRangeException with no arguments. The type is reasonable, but the text only says that some argument is out of range. The one useful fact, the state that is not handled, is lost.

For the first gap I wrap the two invocations in a try block, log the exception at error level together with the exit-only choice, and rethrow with a bare throw. Swallowing the exception would hide the failure from whichever command or caller sees it today, so I rule that out. Running the operation before Close would keep the dialog available on failure, but the comment above Close states that closing and resetting the service come first, and the operations may rely on that order. Close itself stays outside the try block, because the message is about the operation that follows it. I copy _exitOnly into a local after Close, so the log entry describes the branch that was taken even if the operation causes the field to change.

For the second gap I replace the default label with a var pattern. It still matches every remaining value, and it binds the exact value that the switch examined. Reading the service's State again for the message could give a different answer if the state moves in between. The exception type stays the same, so existing handlers for it still work.

Suppose EndOperation throws InvalidOperationException while _exitOnly is false. Today the log from this method ends with "Finishing sign out". With the change, an error entry follows that carries the exception and "exit only: False", and the same exception continues to the caller. Suppose instead that the state is an undefined enum value, 99. Today the exception does not mention it; afterwards it has ParamName "State", ActualValue 99 and a message about an unrecognised sign-out state. A missing exit operation in an exit-only run also gets the error entry, because the invocation sits inside the try block. If either operation is asynchronous, only a failure thrown during the Invoke call itself is caught; that still has to be checked against the options type. Tests should pin down the single error entry, the rethrown exception in both branches, the absence of an error entry on success, and the ActualValue for an unknown state.

@@ -183,15 +183,26 @@
         // Closes the dialog before running the chosen operation; OnClosed therefore unsubscribes
         // and resets the service first.
         Close();
-        if (_exitOnly)
-        {
-            _logger.LogInformation("Skipping sign out");
-            Options.ExitWithoutSignOutOperation.Invoke();
-        }
-        else
-        {
-            _logger.LogInformation("Finishing sign out");
-            Options.EndOperation.Invoke();
+        var exitOnly = _exitOnly;
+        try
+        {
+            if (exitOnly)
+            {
+                _logger.LogInformation("Skipping sign out");
+                Options.ExitWithoutSignOutOperation.Invoke();
+            }
+            else
+            {
+                _logger.LogInformation("Finishing sign out");
+                Options.EndOperation.Invoke();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The dialog is already closed, so the failure is recorded here before it reaches the
+            // caller.
+            _logger.LogError(ex, "The operation after the sign-out dialog failed (exit only: {ExitOnly})", exitOnly);
+            throw;
         }
     }
 
@@ -222,8 +233,10 @@
             case SignOutState.Error:
                 IsSigningOut = false;
                 break;
-            default:
-                throw new ArgumentOutOfRangeException();
+            case var state:
+                // Reports the value the switch examined; the service may have moved on since.
+                throw new ArgumentOutOfRangeException(nameof(SignOutAwareService.State), state,
+                    "Unrecognised sign-out state.");
         }
     }
 
